The car's per-frame update does more engine work than it needs to, on a game meant to run on phones. Each frame it writes the car's position back even when it is nowhere near the road edge. It rebuilds the score string even when the whole-number score has not moved, which after a crash is every frame. On a tilting device it applies arrow steering that the tilt then throws away, and it fetches the transform and the frame time many times over. The work per frame should shrink, while speeds, scores, steering and all on-screen texts stay exactly as they are now.

Update runs every frame and does its work whether or not anything changed. It reads Time.deltaTime in eight places: the speed changes, the multiplier timer, the score, the crash coast-down, the Translate step and both timers. It also goes through the transform property for every rotation, translation and position read or write. In the older Unity API this class is written against, that property is a lookup rather than a plain field. The cheap fix is to keep the transform in a private field set at the top of Start, and read deltaTime once into a local at the top of Update. Unity only calls Update after Start, so the cached transform is always set by then.

The biggest real cost is the clamp block. It copies the position into temp, clamps x to -11 or 9 when needed, and then assigns transform.position = temp every frame. Most frames it assigns back the value it just read. A position write marks the transform as changed and pushes the change down to any children. That probably includes the camera pivot and the particle emitter found with GetComponentInChildren. So the write belongs inside the two clamp branches, next to the rotation reset that is already there. The two branches cannot both fire, because after clamping to -11 the test against 9 fails. The position is therefore still written at most once. The distance step then reads transform.position.z again after the write. Clamping only changes x, so temp.z is the same number, and _distTraveled can use temp.z without another read.

The score text is set with ((int)_score).ToString() every frame. That allocates a string and makes the GUIText rebuild its mesh. I plan to keep the last whole number shown in a private int that starts at -1, and only write the text when (int)_score differs from it. While driving at 60 km/h with a multiplier of 1 and a frame of 0.016 seconds, the score grows by 0.96 per frame. Most frames the integer still changes, so the saving there is small. At higher frame rates the increment drops below one, and after a crash _score stops moving altogether. From then on, the present lines rebuild the same string every frame until the scene reloads.

That after-crash case has a trap. OnTriggerEnter sets TextScore to "Score " plus the score. Today the very next Update overwrites it with the bare number, because the text is rewritten unconditionally. With the check in place, the integer would equal the cached value and "Score N" would stay on screen, which changes what the player sees. The task says texts stay as they are. So OnTriggerEnter resets the cached value to -1 right after writing "Score N", and the next frame writes the plain number exactly as it does now. Whether that overwrite was intended is a separate question, and not one for a performance change.

Steering has its own waste. The arrow keys call transform.Rotate. After that, if Input.acceleration.y is not zero, the rotation is reset to identity and rotated by y times -30. On a device with an accelerometer, y is almost never exactly zero, so the arrow rotation is discarded in the same frame. Checking the tilt first, and only handling the arrows in its else branch, leaves the final rotation identical and skips the dead work. Input.acceleration is read twice today; one read into a local Vector3 is enough.

The identity-then-Rotate pair is also two transform writes where one will do. Rotate with euler angles in self space multiplies the current rotation by Quaternion.Euler of those angles. From identity, that is just Quaternion.Euler(0, y * -30, 0). For a tilt of 0.5 the present lines give identity and then a -15 degree yaw. The new line assigns a -15 degree yaw directly, the same value that the existing comment describes.

I considered working out the forward step from the rotation by hand instead of calling Translate. Translate moves along the car's local z axis, and doing the math myself saves little while risking a subtle difference in direction. I keep Translate and only feed it the cached deltaTime. Moving the score update into a property setter or an event would be heavier than a single int comparison, so I rule that out too.

Numerically nothing shifts. _speed * dt * _multiplier multiplies in the same order as before, with the same operands, so the score is bit-for-bit the same. Acceleration * 0.3f * dt after a crash still coasts down at 24 km/h per second and stops at zero. The level timer still fires after 30 seconds, raising both limits by 20 and showing the speed-up text for 3 seconds.

Callers read _speed and _score by reflection, and they read TextMultiplier, TextSpeedingUp and the end-of-run texts along with the static limits and BestScore. None of those names or values change. The only new members are private fields. Comments that describe the clamp, the tilt override and the distance measurement need small additions, so that they stay true about where the position is written and why temp.z is used.

A test should check three things. A tilt of 0.5 with an arrow key held leaves a -15 degree yaw. A car pushed past x = 9 ends at 9 with identity rotation, while a car inside the road keeps its position untouched. After a hit, the score text first reads "Score N" and then reads the bare number after one more Update. It should also check that the distance gained equals the z advance, whether or not a clamp fired.

@@ -16,6 +16,8 @@
 	private float _timerShowSpeedUp;
 	private float _timerToLevelChange;
 	private int _level;
+	private Transform _transform;
+	private int _shownScore = -1; //Whole score currently in TextScore, -1 forces a rewrite
 
 	public static int BestScore = 0;
 	public static float MaxSpeed = 150; //km/h
@@ -28,6 +30,7 @@
 	// Use this for initialization
 	void Start () {
 
+		_transform = transform;
 		_pivotCamera = GameObject.Find("CameraPivot");
 
 		TextBestScore.enabled = false;
@@ -45,13 +48,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Read once per frame; every speed step and timer below uses the same value.
+		float dt = Time.deltaTime;
 		if(!HasHit){
 			if(Input.GetKey(KeyCode.UpArrow) || Input.touchCount > 0){
-				_speed = _speed + Acceleration * Time.deltaTime;
+				_speed = _speed + Acceleration * dt;
 				if(_speed > MaxSpeed)
 					_speed = MaxSpeed;
 
-				_timeMultiplier = _timeMultiplier + Time.deltaTime;
+				_timeMultiplier = _timeMultiplier + dt;
 				// Every 3 seconds of holding accelerate adds one to the multiplier, capped at 5.
 				if(_timeMultiplier > 3){
 					_timeMultiplier = 0;
@@ -66,68 +71,75 @@
 				if(_multiplier > 1){
 					_multiplier = 1;
 					TextMultiplier.text = "X " + _multiplier;}
-				_speed = _speed - Acceleration * Time.deltaTime;
+				_speed = _speed - Acceleration * dt;
 				if(_speed < MinSpeed)
 					_speed = MinSpeed;
 			}
 
-			if(Input.GetKey(KeyCode.LeftArrow)){
-				transform.Rotate( new Vector3(0, -0.5f,0));
+			// Tilt overrides arrow steering: rotation is rebuilt from identity, so a tilt of 0.5
+			// gives -15 degrees yaw. Arrow steering is only applied when there is no tilt, since
+			// the tilt would throw it away within the same frame.
+			Vector3 tilt = Input.acceleration;
+			if(tilt.y != 0 ){
+				_transform.rotation = Quaternion.Euler(0, tilt.y * -30 ,0);
 			}
-			if(Input.GetKey(KeyCode.RightArrow)){
-				transform.Rotate( new Vector3(0, 0.5f,0));
+			else{
+				if(Input.GetKey(KeyCode.LeftArrow)){
+					_transform.Rotate( new Vector3(0, -0.5f,0));
+				}
+				if(Input.GetKey(KeyCode.RightArrow)){
+					_transform.Rotate( new Vector3(0, 0.5f,0));
+				}
 			}
 
-			// Tilt overrides arrow steering: rotation is rebuilt from identity, so a tilt of 0.5
-			// gives -15 degrees yaw.
-			if(Input.acceleration.y != 0 ){
-	       		transform.rotation = Quaternion.identity;
-	       		transform.Rotate(new Vector3(0, Input.acceleration.y * -30 ,0));
-   		    }
-
 			//Score
-			_score = _score + _speed * Time.deltaTime * _multiplier ;
+			_score = _score + _speed * dt * _multiplier ;
 		}
 		else{
 			// After a crash the car coasts down at 30% of Acceleration, 24 km/h per second,
 			// stopping at zero.
-			_speed = _speed - Acceleration * 0.3f * Time.deltaTime;
+			_speed = _speed - Acceleration * 0.3f * dt;
 			if(_speed < 0){
 				_speed  = 0 ;
 			}
 		}
 		// Taken before moving so _distTraveled gains only this frame's z advance.
-		float _previousDist = transform.position.z;
-		transform.Translate(new Vector3(0,0,_speed*Time.deltaTime));
-		Vector3 temp = transform.position;
+		float _previousDist = _transform.position.z;
+		_transform.Translate(new Vector3(0,0,_speed*dt));
+		Vector3 temp = _transform.position;
 		// Clamp to the road edges, -11 to 9, and straighten the car so it stops steering into the
-		// edge.
+		// edge. The position is written back only when a clamp actually moved it.
 		if(temp.x < -11)
 		{
 			temp.x = -11;
-			transform.rotation = Quaternion.identity;
+			_transform.rotation = Quaternion.identity;
+			_transform.position = temp;
 		}
 		if(temp.x > 9)
 		{
 			temp.x = 9;
-			transform.rotation = Quaternion.identity;}
-		transform.position = temp;
-		
-		TextScore.text = ((int)_score).ToString();
+			_transform.rotation = Quaternion.identity;
+			_transform.position = temp;}
 
+		// Rebuild the score string only when its whole-number value changes.
+		int shownScore = (int)_score;
+		if(shownScore != _shownScore){
+			_shownScore = shownScore;
+			TextScore.text = shownScore.ToString();}
 
-		_distTraveled += transform.position.z - _previousDist;
+		// Clamping only touches x, so temp.z is where the car ended up this frame.
+		_distTraveled += temp.z - _previousDist;
 
 		//Update Speeding Up
 		if(_timerShowSpeedUp > 0){
-			_timerShowSpeedUp -= Time.deltaTime;
+			_timerShowSpeedUp -= dt;
 			if(_timerShowSpeedUp <= 0)
 				TextSpeedingUp.enabled = false;
 
 		}
 
 		//update level change
-		_timerToLevelChange += Time.deltaTime;
+		_timerToLevelChange += dt;
 		// Every 30 seconds both speed limits rise by 20 and the speed-up text shows for 3 seconds.
 		if(_timerToLevelChange > 30){
 			_timerToLevelChange = 0;
@@ -160,6 +172,9 @@
 				TextBestScore.enabled = true;
 				TextBestScore.text = "Best " + BestScore;
 				TextScore.text = "Score " + ((int)_score).ToString();
+				// Update only rewrites the score text when it changes; forget the shown value so
+				// the next frame still writes the plain number back.
+				_shownScore = -1;
 				TextPlayAgain.enabled = true;
 				TextExit.enabled = true;
 			}
